Boss 3 does not remember that it has died or that it has already killed the player. Several hits can land in the frame where its last hit is taken, before it is actually removed. The extra hits push the hit count below zero and give the health bar a negative width. The killing touch still knocks back a boss that is already gone. Once the player is dead, a later contact with the boss kills the player again and reports the death to the HUD a second time. Death on either side should be handled exactly once.

The boss keeps its health in `numberAttackCurrent`, which starts at 6 and drops by one on every call to `ZombieDie`. When it reaches exactly zero, the method detaches and launches the pieces, awards the coins through `canvasController.AddCoin` and calls `Destroy (gameObject)`. Otherwise it shrinks the `blood` bar to `2 * (numberAttackCurrent / NUMBER_ATTACK)`. `ZombieDie` is public, and its summary says fire or objects can trigger it, so other scripts call it as well as the collision handler. Nothing in the class records that the boss is already dying.

`Destroy` only takes effect at the end of the frame. If a second hit arrives in the same frame as the killing one, perhaps from fire plus a player contact, `ZombieDie` runs again on a boss that is already marked for removal. Say `numberAttackCurrent` is 1 and two calls happen in one frame. The first drops it to 0, scatters the pieces, pays the coins and schedules the destroy. The second drops it to -1. The `== 0` test fails, so it falls into the health-bar branch and sets the bar's x scale to 2 × (-1/6), about -0.33. That is a mirrored bar on a dead boss. The strict equality also means that once the count is below zero, the death branch can never be reached again. That only holds by luck, because the destroy is already pending.

The collision handler has a matching problem. When the player touches the boss while attacking, it calls `ZombieDie`, then adds a knockback of 80 and clears the `attack` animation flag. It does this even when that hit was the last one and the boss is going away. Worse, the non-attacking branch calls `PlayerDie` on every contact. `PlayerDie` sets the player's `die` trigger, switches the player to `StateRun.RunBackLow` and calls `canvasController.PlayerDie`. A player running back after death can touch the charging boss again, and a second `OnCollisionEnter2D` then repeats all three. The HUD would probably show its death handling twice.

I want two facts stored on the boss. The first is that it has died and is only waiting to be destroyed. The second is that it has already killed the player. I considered reusing the existing `playerAttacked` and `attacked` fields, which are declared but never read. Their summary only says "attack onto the player", and overloading them with new meaning would make the class harder to read. Two new private booleans, `bossDead` and `playerKilled`, say exactly what they mean. Being private, they change nothing for the prefab builder, which only sets `blood` and `pieceBoss3`.

In `ZombieDie`, the first thing to check is `bossDead`. Any call after the killing one returns immediately: no extra decrement, no bar update, and no second pass over pieces whose parents are already cleared. The death test becomes `<= 0` rather than `== 0`. The count is also pinned to 0 and `bossDead` is set before the pieces are launched and the coins are paid. With that guard the count cannot actually go below zero any more. The inclusive test still costs nothing and does not depend on the guard always being reached first. The health-bar branch now only sees counts from 1 to 5, so the scale stays between 2 × 1/6 and 2 × 5/6 and no clamp is needed there.

In `OnCollisionEnter2D`, contacts are ignored entirely once either flag is set. In the attacking branch, after `ZombieDie` returns, the handler checks `bossDead` again and skips the knockback and the animation change if that hit was the killing one. The comment above the branch currently says a touch always knocks the boss back by 80. That is no longer true for the last hit, so the comment has to say so.

`PlayerDie` becomes idempotent. It returns if `playerKilled` is already set, and otherwise sets the flag before triggering the animation and notifying the canvas. Guarding inside the method, and not only in the collision handler, keeps it safe if another path ever calls it.

`Update` should also do nothing once the boss is dying or has killed the player. Today, a boss that has not yet charged could still start its charge in the final frame before being destroyed. After killing the player, it would still fire its one-shot charge at a player who is already dead. A single early return on either flag covers both cases. The `playerInRange` logic stays as it is, so a living boss still charges once at 5.5 units with a force of -250.

Re-running the earlier example under the new lines: with one hit left, the first call drops the count to 0, sets `bossDead`, scatters the pieces, pays the coins and schedules the destroy. The second call in the same frame returns at the guard, and the bar keeps its last positive width. For a player already killed by the boss, a second contact returns at the top of the collision handler. The `die` trigger and `canvasController.PlayerDie` each run exactly once.

Normal play is unchanged. Hits one through five shrink the bar exactly as before. A non-killing hit from an attacking player still knocks the boss back by 80 and clears `attack`. The sixth hit still pays the coins once and destroys the boss. A test should call `ZombieDie` seven times in one frame on a fresh boss and check three things: `AddCoin` is reached once, the `blood` scale is never negative, and the pieces are launched only once. A second test should simulate two player contacts while the player is not attacking and confirm that the canvas death handling runs once.

@@ -29,6 +29,10 @@
 	private float velocityGo = -0.5f;
 	/// <summary> Người chơi đã vào phạm vi tấn công chưa </summary>
 	private bool playerInRange;
+	/// <summary> Boss has taken its last hit and is only waiting to be destroyed </summary>
+	private bool bossDead;
+	/// <summary> Boss has already killed the player; further contacts are ignored </summary>
+	private bool playerKilled;
 
 	void Start () {
 		tranBoss3 = gameObject.transform;
@@ -41,6 +45,10 @@
 	}
 
 	void Update () {
+		// Nothing left to do once the boss is dying or has already killed the player.
+		if (bossDead || playerKilled) {
+			return;
+		}
 		if (!playerInRange) {
 			// playerInRange makes this charge happen only once.
 			if (tranBoss3.position.x - tranPlayer.position.x < 5.5f) {
@@ -53,10 +61,18 @@
 
 	void OnCollisionEnter2D(Collision2D coll) {
 		if (coll.gameObject.tag == "Player") {
-			// A touch while the player attacks costs the boss a hit, knocks it back 80 and stops
-			// its attack; otherwise the player dies.
+			// Contacts after the boss has died or after it has killed the player must not
+			// cost another hit or kill the player a second time.
+			if (bossDead || playerKilled) {
+				return;
+			}
+			// A touch while the player attacks costs the boss a hit; unless that hit kills it,
+			// the boss is knocked back 80 and stops its attack. Otherwise the player dies.
 			if (scriptPlayer.GetStateAttack () != StateAttack.NULL) {
 				ZombieDie ();
+				if (bossDead) {
+					return;
+				}
 				rigidBoss3.AddForce (new Vector2 (80, 0));
 				animBoss3.SetBool ("attack", false);
 			} else {
@@ -74,8 +90,15 @@
 
 	/// <summary> Zombie bi tieu diet voi ngon lua or do vat </summary>
 	public void ZombieDie() {
+		// Several hits can land in the same frame before Destroy takes effect; only the
+		// hit that empties the health may scatter the pieces and award the coins.
+		if (bossDead) {
+			return;
+		}
 		numberAttackCurrent--;
-		if (numberAttackCurrent == 0) {
+		if (numberAttackCurrent <= 0) {
+			numberAttackCurrent = 0;
+			bossDead = true;
 			for (int i = 0; i < pieceBoss3.Length; i++) {
 				pieceBoss3 [i].transform.parent = null;
 				pieceBoss3 [i].SetActive (true);
@@ -91,6 +114,11 @@
 
 	/// <summary> Player chết </summary>
 	private void PlayerDie() {
+		// The player can only be killed once, even if it touches the boss again.
+		if (playerKilled) {
+			return;
+		}
+		playerKilled = true;
 		player.GetComponent<Animator>().SetTrigger("die");
 		scriptPlayer.SetStateRun(StateRun.RunBackLow);
 		canvasController.PlayerDie ();
